A lantern shop gift can only carry three content items. The table parser reads exactly GiftContent1 to GiftContent3 with their ContentNum counts. A gift that lists a fourth item in the XML loses it without any warning. A caller that wants to show or hand out a gift's contents also has to go through three pairs of fields and skip the empty ones itself.

Gifts should be able to list as many content items as the table gives them. The shop should return a gift's real contents, in slot order, through `GetGiftContents(index)`. The existing gift fields and lookups must keep their current values.

The constructor builds each LanternShop from a Gift element. It reads the contents through six hand-written lines, one type and one count for each of slots 1, 2 and 3. Each slot falls back to "NONE" for the type and "0" for the count. Nothing looks past slot 3, so a GiftContent4/ContentNum4 pair in the table is simply never read. The LanternShop type has only the three fixed pairs of fields, so that limit is built into the data model as well as into the parser.

I want to lift the limit without breaking anything that reads GiftContent1..3 and ContentNum1..3 today. Those fields are probably read by the panel that shows a gift. So the fixed fields stay, and they get exactly the values they get now. The open-ended contents are kept beside them in a third map, giftContentMap, keyed by gift index like giftMap. A gift's entry is built in the same loop and replaced in the same way when a later Gift repeats an Index, so the two maps can never disagree.

The parsing becomes a single loop over slot numbers, which removes the triple copy. Slots up to FixedContentSlots (3) are always read, with the same fallbacks as before, and those three results fill the fixed fields. After that the loop goes on only while the element has a GiftContent attribute with the next number. XmlElement.HasAttribute answers that directly, and GetAttribute cannot, because it returns an empty string for a missing attribute.

Within each slot the type is still converted before the count is parsed, and slots still go in ascending order. So a gift that throws today, for example on a non-numeric ContentNum2, still throws at the same attribute.

Once the slots are read, the ones whose type is STUDY_ITEM_TYPE.NONE are dropped and the rest become the gift's contents. The "NONE" fallback the parser already passes to Convert2EnumType suggests the enum has a NONE member, which the comparison depends on. A slot that names an item with count 0 is kept, because the table said so and hiding it is not this class's call.

The list is wrapped in a ReadOnlyCollection, which needs the System.Collections.ObjectModel import. A caller holding the result cannot change what later callers see.

I considered the other shape the code suggests: add GiftContent4, GiftContent5 fields and keep copying lines. That only moves the limit and makes every reader check more pairs. A list keyed by index has no limit.

I also considered storing the list on LanternShop itself. That type lives elsewhere and may be built or serialised in other places, so I keep the change inside this class.

The new public method GetGiftContents(int _index) returns the stored list. For an index with no gift it returns an empty read-only list rather than null, so a display loop over the result needs no check. GetLanternShopInfo keeps its current behaviour for unknown indices; it is not part of this change.

GetGiftMap and GetSuitNeedLantern are untouched. The caller that binds GetGiftMap(itemIndex) to the shop panel and the suit preview that asks GetSuitNeedLantern(clothInfo.ClothType) get exactly what they get now. The file header says lookups read "only these two maps", which becomes false, so it is corrected to three and mentions the content lists. The class summary and the old per-slot comment are updated the same way.

Two examples. First, take a Gift with GiftContent1, ContentNum1, GiftContent2, ContentNum2, GiftContent4 and ContentNum4, and no slot 3. Today slots 1 and 2 fill their fields and GiftContent3 is NONE with count 0; slot 4 is never read. Under the new loop, slots 1 to 3 are read as before, so the fixed fields are identical. The loop then finds GiftContent4 and reads it, finds no GiftContent5 and stops. GetGiftContents returns three pairs: slot 1, slot 2 and slot 4, with slot 3 left out as NONE.

Second, take a Gift with only GiftContent1 and ContentNum1. The fields come out as today, with slots 2 and 3 at NONE and 0. The contents list holds the single slot-1 pair.

One edge case follows from stopping at the first missing number past 3. A gift with GiftContent5 but no GiftContent4 never has its slot 5 read. I accept that, because numbered slots are expected to be consecutive, and I state it in the comment. Slots up to 3 may still have gaps, exactly as now.

A test should load a table with a gift that has five consecutive slots and check that all five come back in order. It should check that a gift with a NONE slot 2 omits it, and that an unknown index gives an empty list. It should also check that GiftContent1..3 and ContentNum1..3 match the values the old parser produced.

@@ -1,21 +1,28 @@
 /*
  * Builds the lantern shop tables in its private constructor from the XML/LanternShop text
- * resource. Each Gift element becomes a LanternShop keyed by its Index, and each Suit element maps
- * a cloth type to its lantern price. Lookups then read only these two maps. GetGiftMap also checks
+ * resource. Each Gift element becomes a LanternShop keyed by its Index, along with the list of its
+ * filled content slots, and each Suit element maps a cloth type to its lantern price. Lookups then
+ * read only these three maps. GetGiftMap also checks
  * the saved "Gifts" + Index flag to drop exchanged buy-once gifts, and returns its result sorted
  * by index.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// The lantern shop table, XML/LanternShop: the gifts, and the suits sold for lanterns.
+/// The lantern shop table, XML/LanternShop: the gifts with their contents, and the suits sold for
+/// lanterns.
 /// </summary>
 public class LanternShopInfo : Singleton<LanternShopInfo>
 {
     private readonly IDictionary<int, LanternShop> giftMap = new Dictionary<int, LanternShop>();
     private readonly IDictionary<ChipCategory.ChipType, int> suitLanternMap = new Dictionary<ChipCategory.ChipType, int>();
+    private readonly IDictionary<int, IList<KeyValuePair<STUDY_ITEM_TYPE, int>>> giftContentMap = new Dictionary<int, IList<KeyValuePair<STUDY_ITEM_TYPE, int>>>();
+
+    // Content slots that LanternShop holds in its own GiftContent/ContentNum fields.
+    private const int FixedContentSlots = 3;
 
     private LanternShopInfo()
     {
@@ -37,16 +44,35 @@
                 IconName = gift.GetAttribute("IconName"),
                 BuyOnce = gift.GetAttributeValue("BuyOnce", "false") == "true",
             };
-            // Each content slot is read with a fallback passed as the second argument: "NONE" for
-            // the item type and "0" for its count.
-            item.GiftContent1 = gift.GetAttributeValue("GiftContent1", "NONE").Convert2EnumType<STUDY_ITEM_TYPE>();
-            item.ContentNum1 = int.Parse(gift.GetAttributeValue("ContentNum1", "0"));
-            item.GiftContent2 = gift.GetAttributeValue("GiftContent2", "NONE").Convert2EnumType<STUDY_ITEM_TYPE>();
-            item.ContentNum2 = int.Parse(gift.GetAttributeValue("ContentNum2", "0"));
-            item.GiftContent3 = gift.GetAttributeValue("GiftContent3", "NONE").Convert2EnumType<STUDY_ITEM_TYPE>();
-            item.ContentNum3 = int.Parse(gift.GetAttributeValue("ContentNum3", "0"));
-            // A later Gift with the same Index replaces the earlier one.
+            // Content slots are numbered from 1. Each is read with a fallback passed as the second
+            // argument: "NONE" for the item type and "0" for its count. Slots 1 to 3 are always
+            // read and fill the fixed fields; after them, reading goes on only while a GiftContent
+            // attribute with the next number exists, so numbering past 3 must have no gaps.
+            List<KeyValuePair<STUDY_ITEM_TYPE, int>> slots = new List<KeyValuePair<STUDY_ITEM_TYPE, int>>();
+            for (int slot = 1; slot <= FixedContentSlots || gift.HasAttribute("GiftContent" + slot); slot++)
+            {
+                STUDY_ITEM_TYPE type = gift.GetAttributeValue("GiftContent" + slot, "NONE").Convert2EnumType<STUDY_ITEM_TYPE>();
+                int num = int.Parse(gift.GetAttributeValue("ContentNum" + slot, "0"));
+                slots.Add(new KeyValuePair<STUDY_ITEM_TYPE, int>(type, num));
+            }
+            item.GiftContent1 = slots[0].Key;
+            item.ContentNum1 = slots[0].Value;
+            item.GiftContent2 = slots[1].Key;
+            item.ContentNum2 = slots[1].Value;
+            item.GiftContent3 = slots[2].Key;
+            item.ContentNum3 = slots[2].Value;
+            // The contents are the slots that name an item, in slot order.
+            List<KeyValuePair<STUDY_ITEM_TYPE, int>> contents = new List<KeyValuePair<STUDY_ITEM_TYPE, int>>();
+            foreach (KeyValuePair<STUDY_ITEM_TYPE, int> content in slots)
+            {
+                if (content.Key != STUDY_ITEM_TYPE.NONE)
+                {
+                    contents.Add(content);
+                }
+            }
+            // A later Gift with the same Index replaces the earlier one, contents included.
             giftMap[item.Index] = item;
+            giftContentMap[item.Index] = new ReadOnlyCollection<KeyValuePair<STUDY_ITEM_TYPE, int>>(contents);
         }
         foreach (XmlElement suit in doc.DocumentElement.GetElementsByTagName("Suit"))
         {
@@ -58,6 +84,20 @@
     public LanternShop GetLanternShopInfo(int _index)
     {
         return giftMap.GetValueByKey(_index);
+    }
+
+    /// <summary>
+    /// The contents of the gift _index in slot order: every slot that names an item, with its
+    /// count, however many slots the gift has. Empty for an index with no gift.
+    /// </summary>
+    public IList<KeyValuePair<STUDY_ITEM_TYPE, int>> GetGiftContents(int _index)
+    {
+        IList<KeyValuePair<STUDY_ITEM_TYPE, int>> contents;
+        if (giftContentMap.TryGetValue(_index, out contents))
+        {
+            return contents;
+        }
+        return new ReadOnlyCollection<KeyValuePair<STUDY_ITEM_TYPE, int>>(new List<KeyValuePair<STUDY_ITEM_TYPE, int>>());
     }
 
     /// <summary>
